The shared-helper tests leak state and race with each other. The registration of the remote interface is guarded by a plain static flag, but the web tests call the same helper, probably from another thread. Two callers can both see the flag unset and register the type twice. The proxy test leaves the static output directory pointing at its own value for every later test. The metadata test leaves a temporary directory with two recordings behind on every run. Registration should happen exactly once under concurrent callers, and each test should leave behind nothing it changed.

ServeRemoteInterface reads the static served flag, calls TivoCommon.TivoCommon.EnableRemoteServiceAccess when the flag is false, and then sets it to true. No lock or other synchronisation protects the check or the write. The method is internal because the web tests call it too. xUnit puts each test class in its own collection by default and may run those collections on different threads at the same time. So the helper is shared across threads with nothing guarding it.

Take the case where the web tests and ClientProxyReachesTheServedRemoteInterface start together. Thread A reads served as false and enters EnableRemoteServiceAccess. Before A reaches served = true, thread B also reads false and calls EnableRemoteServiceAccess for the same type. The doc comment says a type is served under its name once per process, so B's second registration probably throws, and that test fails for reasons that have nothing to do with what it checks. B could also skip registering and ask for the proxy while A is still halfway through. How the outcome depends on timing makes this the kind of failure that shows up once in a while and then vanishes.

I want a private static readonly lock object, with both the check and the set done inside lock. The second caller then waits until the first has finished registering, reads served as true and returns without calling EnableRemoteServiceAccess. The lock also makes the write to served visible to every later reader, which the bare bool does not promise. If EnableRemoteServiceAccess throws, served stays false and the next caller tries again, as it does today, because the assignment still follows the call. I do not switch to Lazy or Interlocked. A lock keeps the method's shape and its existing retry-on-failure behaviour, and it fits how this file is already written.

The second leak is outputDir. ClientProxyReachesTheServedRemoteInterface assigns "/srv/recorded" to the static field and never sets it back. Every test that runs later in the same process, including anything in the web tests that reads the output directory, sees "/srv/recorded" instead of whatever was there before. The fix is to save the current value first, change it, and put the saved value back in a finally around the rest of the test. That restores the value whether or not the assertions pass. The test's comment changes to mention the restore.

There is an alternative: a class-wide save in a constructor with a restore in Dispose. I reject it. That would write outputDir back at the end of every test in the class, including the sid test, which never touches it, and a parallel web test that had set it in the meantime would have its value overwritten. Restoring only inside the one test that changes the field keeps the side effect as narrow as the change itself.

The third leak is on disk. LocalFileReadsItsDetailsFromThePublicXml creates a directory named "tivotest-" plus a 32-character hex Guid under the temp path. It writes show.tivo and secret.tivo there and returns without deleting anything. Each run adds one more directory. The most direct fix would wrap the whole body in try/finally, but that means reindenting about forty lines of assertions that are not otherwise changing.

xUnit creates a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So I make the class implement IDisposable and record the directory in an instance field, and Dispose deletes it recursively if it is set and still exists. For the sid test and the proxy tests the field stays null and Dispose does nothing. The local dir variable stays, so the rest of the test reads exactly as before. IDisposable is in System, which is already imported.

I deliberately do not catch exceptions from Directory.Delete. If LocalFile ever left a handle open on one of the recordings, deleting would fail on platforms that lock open files. The test would then report that, instead of silently leaving the directory behind. That makes the test stricter, not looser, and no existing assertion is dropped or weakened.

To pin down the locking, I add a test that calls ServeRemoteInterface from eight iterations of Parallel.For and then checks that GetTivoRemoteControl returns a proxy. Parallel.For comes from System.Threading.Tasks, so that import is needed. When this test is the first caller in the process, it exercises exactly the double-registration race. Today it could fail with an exception from the second registration; with the lock, only one call registers and the other seven return quietly. When another test has already registered the type, it still checks that repeated calls are harmless. It does not assert on GetOutputDir, because the proxy test already checks it.

The header comment currently says the static served flag makes the registration happen once per process. That is only true without concurrency, so I reword it. The new text says the flag is checked and set under a lock because the web tests may run at the same time, and that the tests put back what they change. The doc comment on served says it is only used while the lock is held. The doc comment on ServeRemoteInterface says concurrent callers wait for the first registration to finish.

The web tests' call, TivoCommonTests.ServeRemoteInterface(), keeps the same name, the same internal static signature and the same result. The only difference is that a caller arriving during the first registration now blocks briefly instead of racing it. The values the proxy test checks, "/srv/recorded" from GetOutputDir and an empty list with GeneralError for "no-such-dvr", are unchanged. They are now simply inside the try.

@@ -1,24 +1,42 @@
 /*
  * Checks shared helpers: reading a recording's metadata into a LocalFile, pulling the sid cookie
  * out of a Set-Cookie string, and reaching the service's remote interface through the client
- * proxy. ServeRemoteInterface is also called from WebTests, and the static served flag makes the
- * registration happen once per process.
+ * proxy. ServeRemoteInterface is also called from WebTests, which xUnit may run at the same time
+ * as this class, so the static served flag is checked and set under a lock to make the
+ * registration happen once per process. The tests put back what they change: the temporary
+ * directory is deleted when each test ends and outputDir gets its earlier value again.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using HPCommon;
 using TivoCommon;
 using Xunit;
 
 namespace Tests
 {
-    public class TivoCommonTests
+    public class TivoCommonTests : IDisposable
     {
+        /// <summary>
+        /// Temporary directory made by the current test, if any; xUnit makes a new instance for
+        /// every test and calls Dispose after it, which deletes the directory and what it holds.
+        /// </summary>
+        private string tempDir;
+
+        public void Dispose()
+        {
+            if (tempDir != null && Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
         [Fact]
         public void LocalFileReadsItsDetailsFromThePublicXml()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "tivotest-" + Guid.NewGuid().ToString("N"));
+            tempDir = Path.Combine(Path.GetTempPath(), "tivotest-" + Guid.NewGuid().ToString("N"));
+            string dir = tempDir;
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, "show.tivo");
             // The sample is written with its metadata XML, using &amp; so the title reads back as
@@ -76,19 +94,30 @@
 
         /// <summary>
         /// Set once the type is registered; it is static so it spans every test class in the run.
+        /// It is read and written only while servedLock is held.
         /// </summary>
         private static bool served;
 
         /// <summary>
+        /// Guards served, so two test classes running at once cannot both see it unset and
+        /// register the type twice.
+        /// </summary>
+        private static readonly object servedLock = new object();
+
+        /// <summary>
         /// Serves the service's remote interface once for the whole test run: a type is served
-        /// under its name once per process.
+        /// under its name once per process. Callers on other threads wait until the first one
+        /// has finished registering, so none of them asks for the proxy too early.
         /// </summary>
         internal static void ServeRemoteInterface()
         {
-            if (!served)
+            lock (servedLock)
             {
-                TivoCommon.TivoCommon.EnableRemoteServiceAccess(typeof(TivoOffloadService.TivoOffloadRemote));
-                served = true;
+                if (!served)
+                {
+                    TivoCommon.TivoCommon.EnableRemoteServiceAccess(typeof(TivoOffloadService.TivoOffloadRemote));
+                    served = true;
+                }
             }
         }
 
@@ -96,15 +125,33 @@
         public void ClientProxyReachesTheServedRemoteInterface()
         {
             // outputDir is static, and the proxy's answer matches it, so the call reaches a
-            // service object that reads the same process state.
+            // service object that reads the same process state. The earlier value is put back
+            // afterwards so the change does not reach tests that run later.
+            string previousOutputDir = TivoCommon.TivoCommon.outputDir;
             TivoCommon.TivoCommon.outputDir = "/srv/recorded";
-            ServeRemoteInterface();
-            RemoteInterface ri = TivoCommon.TivoCommon.GetTivoRemoteControl();
-            Assert.Equal("/srv/recorded", ri.GetOutputDir());
-            TivoError error;
-            // An unknown DVR id gives an empty list with GeneralError rather than an exception.
-            Assert.Empty(ri.GetNowPlaying("no-such-dvr", out error));
-            Assert.Equal(TivoError.GeneralError, error);
+            try
+            {
+                ServeRemoteInterface();
+                RemoteInterface ri = TivoCommon.TivoCommon.GetTivoRemoteControl();
+                Assert.Equal("/srv/recorded", ri.GetOutputDir());
+                TivoError error;
+                // An unknown DVR id gives an empty list with GeneralError rather than an exception.
+                Assert.Empty(ri.GetNowPlaying("no-such-dvr", out error));
+                Assert.Equal(TivoError.GeneralError, error);
+            }
+            finally
+            {
+                TivoCommon.TivoCommon.outputDir = previousOutputDir;
+            }
+        }
+
+        [Fact]
+        public void ServeRemoteInterfaceMayBeCalledFromSeveralThreadsAtOnce()
+        {
+            // Whichever thread gets there first registers the type; the others must neither
+            // register it again nor fail, and the proxy must work once they all return.
+            Parallel.For(0, 8, i => ServeRemoteInterface());
+            Assert.NotNull(TivoCommon.TivoCommon.GetTivoRemoteControl());
         }
     }
 }
